Weapon's round bookkeeping and fire rate break on values the game can actually reach. The saved cartridge count can go below zero, because other code decrements it without checking. Lowering the count can leave more rounds in the magazine than the player owns, and those still fire. A weapon with a speed of zero locks itself out forever after its first shot. A weapon without a bullet prefab fails inside the shot instead of simply not firing.

Shooting should never spend rounds the player does not have, the count should never be negative, and a weapon with no rate set should keep firing.

Weapon keeps two round figures. The first is `cartridgeCount`, the saved total under the object's name, and it includes the loaded rounds. The second is `cartridgeLoaded`, the magazine, which lives only in memory. The setter of `cartridgeCount` writes whatever it is given and fires `onCartridgeCountChanged`. The getter returns whatever is stored. Nothing keeps the two figures consistent, and nothing keeps the count at zero or above.

The negative count is easy to reach. The interface code does `Weapons.Instance.genesis.cartridgeCount -= 1` directly. If it runs when the count is already 0, the setter stores -1. The next `Reload` then computes `Mathf.Min(capacity, cartridgeCount)`, which gives -1 loaded rounds. That -1 reaches the cartridge text through the event. A stored negative value is also a bad state to carry between sessions.

The magazine and count can also drift apart. Take a limited weapon with capacity 30, 30 loaded and a count of 40. Something then lowers the count to 5. Today `cartridgeLoaded` stays at 30. `Shoot` checks only `cartridgeLoaded <= 0` for a weapon with a magazine, so it fires 30 more shots. Each shot decrements the count, which ends at -25. The player has fired rounds they never owned.

I clamp inside the property, not at each caller. The count is only ever changed through this setter, so clamping there covers the interface decrement, the shot decrement and anything else at once. The setter stores `Mathf.Max(0, value)`. For a limited weapon it also pulls `cartridgeLoaded` down to the new count before invoking the event, so listeners already see the corrected magazine. The getter applies the same `Mathf.Max(0, ...)` to what is read. A negative left in player data from before this change then reads as 0 instead of feeding a negative into `Reload`. The stored format is unchanged: still one int under the same key, only never negative from now on. Unlimited weapons are left alone in the setter, because their magazine is refilled to `capacity` regardless of the count.

Even with the setter keeping the two in line, `Shoot` now also refuses a limited weapon whose count is 0 or less. The player data can be changed without passing through the setter, for instance when prefs are cleared, and a shot must never take the count below zero. I leave the existing per-capacity check as it is, so a capacity-0 weapon still fires from the count alone, unlimited or not. For a limited weapon with loaded rounds, the new check only matters when the count has fallen under the magazine.

The fire rate is the second problem. After a shot, `timeFireLeft = 1.0f / speed`. With `speed` 0 this is a float division, so it gives infinity rather than an exception. `Update` then subtracts `Time.deltaTime` from infinity every frame, and the value never drops back to 0 or below. Every later `Shoot` returns false at the first check. Speed 0 is a real value: the weapon button hides the speed image when `speed > 0` is false. The character code also sets `timeFireLeft` to `1.0f / weapon.speed` itself, so it can hand this weapon an infinite cool-down before the first shot.

So I make the cool-down apply only when `speed` is positive. The early return becomes `speed > 0 && timeFireLeft > 0`, which also neutralises the infinity the character code may write. The value set after a shot becomes `1.0f / speed` for a positive speed and 0 otherwise. I considered clamping `timeFireLeft` in `Update` instead, but infinity minus a frame is still infinity. That also would not help in the same frame as a value written from outside, so the guard has to sit where the value is read. I update the `speed` comment to say what 0 means.

A missing bullet is the last case. The weapon button treats `bulletPref != null` as optional, so weapons without one exist. Today `Shoot` would pass null to `Instantiate`, which throws before the bullet is ever set up. Returning false first is the honest answer: such a weapon has nothing to fire. This check runs before any rounds are touched, so nothing is spent.

Some examples. With speed 0, today one shot leaves `timeFireLeft` at infinity and every later call returns false. Afterwards it is 0 and the next call fires. The genesis count at 0 decremented once stores -1 today and 0 afterwards. The capacity-30 weapon lowered to a count of 5 keeps 30 loaded today and ends at -25 after emptying the magazine. Afterwards it has 5 loaded and ends at 0 after five shots.

Some things stay the same. With a positive speed, limited weapons with enough rounds and unlimited weapons behave as before. The refill in `Reload` is untouched. The event still fires once per count change. I also correct the doc comment on the count and add one on `cartridgeLoaded` so they state the new limits.

A test should pin down several things. Setting the count to -1 stores and reads 0. Lowering the count below the magazine of a limited weapon lowers `cartridgeLoaded` to it, while an unlimited weapon keeps its magazine. `Shoot` returns false and spends nothing when `bulletPref` is null or when a limited weapon has loaded rounds but a count of 0. A speed-0 weapon can fire twice in a row, even after `timeFireLeft` has been set to infinity.

@@ -15,7 +15,7 @@
     public Sprite Icon;
     public int price;
     public int cartridgesPrice;
-    // Shots a second.
+    // Shots a second; 0 or less means the weapon has no cool-down between shots.
     public int speed;
     // Rounds in a magazine; 0 for weapons whose rounds are single, such as the grenade.
     public int capacity;
@@ -31,6 +31,7 @@
 
     public WeaponEvent onCartridgeCountChanged = new WeaponEvent();
 
+    // Rounds in the magazine; for a limited weapon never more than cartridgeCount.
     public int cartridgeLoaded;
     public float timeFireLeft;
 
@@ -44,14 +45,19 @@
     }
 
     /// <summary>
-    /// All the rounds the player holds, the loaded ones included.
+    /// All the rounds the player holds, the loaded ones included. Never below zero; lowering it
+    /// below the loaded rounds of a limited weapon empties the magazine down to it.
     /// </summary>
     public int cartridgeCount {
         get {
-            return PlayerPrefs.GetInt(name + "_cartridges", 0);
+            return Mathf.Max(0, PlayerPrefs.GetInt(name + "_cartridges", 0));
         }
         set {
-            PlayerPrefs.SetInt(name + "_cartridges", value);
+            int count = Mathf.Max(0, value);
+            PlayerPrefs.SetInt(name + "_cartridges", count);
+            if (!unlimitedCartridges && cartridgeLoaded > count) {
+                cartridgeLoaded = count;
+            }
             onCartridgeCountChanged.Invoke(this);
         }
     }
@@ -66,11 +72,19 @@
     }
 
     public bool Shoot (Vector3 position) {
-        if (timeFireLeft > 0) {
+        if (speed > 0 && timeFireLeft > 0) {
+            return false;
+        }
+        // A weapon without a bullet has nothing to fire.
+        if (bulletPref == null) {
             return false;
         }
         // A capacity-0 weapon fires from the count alone.
         if ((capacity == 0) ? (cartridgeCount <= 0) : (cartridgeLoaded <= 0)) {
+            return false;
+        }
+        // A limited weapon never fires rounds beyond the count, even with some still loaded.
+        if (!unlimitedCartridges && cartridgeCount <= 0) {
             return false;
         }
 
@@ -90,7 +104,7 @@
         if (capacity > 0 && cartridgeLoaded == 0) {
             Reload();
         }
-        timeFireLeft = 1.0f / speed;
+        timeFireLeft = (speed > 0) ? (1.0f / speed) : 0f;
 
         GameController.Instance.sound.WeaponRelease();
         return true;
